DataPresenterBase places its group-by area in the template's content grid, or gives up placing it, without telling anyone the outcome. A style or application that wants to show a hint, a toolbar button or its own grouping panel only when the built-in area is absent has nothing to bind to. Add a public, read-only, bindable IsGroupByAreaDisplayed property. It should be true only while the presenter's group-by area sits in the content grid of the current template, and false otherwise, including when the template has no such grid. It says nothing about whether the area is expanded. Placement itself must not change.

The placement code ends in several different ways and reports none of them. In VerifyGroupByAreaLocation, when an area is wanted but none can be resolved, the method returns and leaves the rows as they are. When one is resolved, it sets the grid rows and falls out at the bottom. In VerifyContentSiteGrid, a template without PART_ContentSiteGrid causes a plain return. From outside, all of these look the same.

An application could try to work it out from the location setting, but that is only a request. Whether the area really appears probably also depends on the current view supporting grouping, and it certainly depends on an area being resolved and on the template having the part. Repeating those rules in every style would be fragile, so the presenter should publish the result. A read-only dependency property suits this: triggers and bindings can follow it, and nobody outside can set it. UpdateScrollBarVisibility already publishes view state through property keys in the same way, so the pattern is familiar here.

I prefer to look at the grid after placement rather than derive the value from the conditions that led there. The test becomes whether the content grid's Children contains the resolved area. That gives the right answer when the area is not adopted, which probably happens if an application has already given it a visual parent elsewhere. A value computed from the request alone would say true in that case, while the presenter's own grid holds nothing.

There is one trap. When a new template lacks PART_ContentSiteGrid, the method returns before it takes up a new grid, so _contentSiteGrid probably still refers to the grid of the previous template. A later location change could then place the area in that detached grid, and a bare Children check would report true. I don't want to clear the field there, because later cleanup of the old grid may rely on it. So the new helper also asks GetTemplateChild for the part and requires it to be the same object as _contentSiteGrid. The early return itself passes null, which makes the property false straight away.

Take a presenter whose template has the grid and whose area is resolved and added. Today the method finishes with Grid.SetRow on the data area and nothing observable changes on the presenter. With the new lines, the helper receives the area, finds it in Children, sees that the template part is the same grid, and IsGroupByAreaDisplayed becomes true. If the presenter is then given a template without PART_ContentSiteGrid, contentSite is null. Today that is a silent return; afterwards the property goes back to false before the return.

The other example is an area that cannot be resolved, probably because the presenter is not yet initialized. At present groupByArea is null and the method simply returns. Afterwards it still returns at the same point with rows and positions untouched, but the property is set to false first. When a later pass resolves the area, the value turns true. If no area is wanted at all, the block that positions it is skipped and the call after that block handles it. I expect groupByArea to be null in that case, and the helper treats null as not displayed.

Each update comes after any row changes on its path through these methods, so a trigger or handler that reacts to the property sees the rows already settled. Setting the same value again raises no change, so I need no comparison before SetValue. The default is false, which is right for a presenter that has no template yet. Nothing existing changes name or signature, and the constructor and other callers that run these two methods keep calling them as they do now.

Tests should cover the property being true after a normal template is applied with an area available, and false when the location is set to none. They should also check a template without the part, followed by a location change, which must stay false, and a return to a template with the part, which must give true again. One more case should place the area under a foreign parent and expect false.

@@ -42,6 +42,28 @@
 	/// </summary>
 	public abstract partial class DataPresenterBase : IGControlBase, IResizeHost, ISelectionHost, ICommandHost, IDeferredScrollHost, IViewPanelInfo, IAutoResizeHost, IWeakEventListener, Infragistics.Controls.ISupportScrollHelper, IEmbeddedVisualPaginatorFactory
 	{
+		#region IsGroupByAreaDisplayed
+
+		private static readonly DependencyPropertyKey IsGroupByAreaDisplayedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsGroupByAreaDisplayed", typeof(bool), typeof(DataPresenterBase), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsGroupByAreaDisplayed"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsGroupByAreaDisplayedProperty = IsGroupByAreaDisplayedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true while the group-by area is hosted in the content grid of the current
+		/// template (read-only). The value does not depend on whether the area is expanded.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsGroupByAreaDisplayed
+		{
+			get { return (bool)this.GetValue(IsGroupByAreaDisplayedProperty); }
+		}
+
+		#endregion // IsGroupByAreaDisplayed
+
 		#region Private Methods
 
 		#region SetSelectedDataItemsInternal
@@ -410,6 +432,26 @@
 
 		#endregion // UnwireDataSourceRootList
 
+		#region UpdateIsGroupByAreaDisplayed
+
+		/// <summary>
+		/// Sets IsGroupByAreaDisplayed from the actual content of the content site grid. Pass null
+		/// when there is no group-by area to show.
+		/// </summary>
+		private void UpdateIsGroupByAreaDisplayed(GroupByAreaBase groupByArea)
+		{
+			// _contentSiteGrid can still be the grid of a previous template when the current one
+			// has no such part, so it is compared with the part of the current template.
+			bool isDisplayed = groupByArea != null &&
+				this._contentSiteGrid != null &&
+				this._contentSiteGrid.Children.Contains(groupByArea) &&
+				this.GetTemplateChild("PART_ContentSiteGrid") == this._contentSiteGrid;
+
+			this.SetValue(IsGroupByAreaDisplayedPropertyKey, isDisplayed);
+		}
+
+		#endregion // UpdateIsGroupByAreaDisplayed
+
 		#region UpdateScrollBarVisibility
 
 		/// <summary>
@@ -584,7 +626,10 @@
 
 			DependencyObject contentSite = this.GetTemplateChild("PART_ContentSiteGrid");
 			if (contentSite == null)
+			{
+				this.UpdateIsGroupByAreaDisplayed(null);
 				return;
+			}
 
 			Grid contentSiteGrid = contentSite as Grid;
 			if (contentSiteGrid == null)
@@ -726,7 +771,11 @@
 					// If no group-by area can be resolved, the rows and positions are left as they
 					// are.
 					if (groupByArea == null)
+					{
+						this.UpdateIsGroupByAreaDisplayed(null);
 						return;
+					}
+
 					int groupByAreaRow = 0;
 					int dataAreaRow = 1;
 					this.GetGroupByAndDataAreaRows(ref groupByAreaRow, ref dataAreaRow);
@@ -763,6 +812,8 @@
 					if (this._dataAreaGrid != null)
 					Grid.SetRow(this._dataAreaGrid, dataAreaRow);
 				}
+
+				this.UpdateIsGroupByAreaDisplayed(groupByArea);
 			}
 		}
 
